Clipping and other drawing state leak between widgets drawn through the GDI+ render context. A nested widget can paint outside the widget that contains it, and its clip and any changed Graphics settings stay active for whatever is drawn next. A nested widget should only narrow the clip around it, and everything it changed should be undone when it finishes. End should hand the Graphics back as Begin received it. A paint handler that fails before End must not leave the context rendering. Rendering a widget outside Begin and End may be rejected with InvalidOperationException.

BeforeWidgetRender calls Graphics.SetClip(clipRectangle), and its comment says plainly that each widget clip replaces the previous one instead of intersecting with it. AfterWidgetRender has an empty body. So the context sets a clip for every widget and never takes one back. That is the whole cause of the leak: there is a hook for entering a widget and a hook for leaving it, but only the first one does anything.

Two things follow when widgets are nested. While the inner widget renders, its clip may reach beyond the clip of the outer one, because replacing forgets the outer rectangle. Once the inner widget has finished, the outer widget continues under the inner clip, so a frame or overlay that it draws after its children is cut off. I assume that containers render their children inside their own render function, which is probably how nesting works here.

Take an outer widget with the clip (0, 0, 100, 100) and an inner one with (80, 80, 50, 50), in x, y, width, height, under an identity transform and with no tighter clip on the Graphics. Today the inner widget may draw up to 130 in both directions, and afterwards the clip is still (80, 80, 50, 50). With the new behaviour the inner widget gets the intersection, (80, 80, 20, 20), and after it finishes the clip is (0, 0, 100, 100) again.

The clip is not the only state that leaks. Widget code takes gdiContext.Graphics and draws on it directly, so it can also change the transform, the smoothing mode or the text rendering hint. Nothing in the context resets these. A widget that turns on anti-aliasing and does not turn it off again changes how the next widget looks, and the result then depends on the rendering order.

I could remember only the clip, by reading Graphics.Clip before the change and assigning it back later. That returns a Region which I would have to dispose, and it would leave the other settings leaking. Graphics.Save and Graphics.Restore cover the clip, the transform and the quality settings in one GraphicsState. They also fit nested use, because restoring an older state discards the states saved after it. Save leaves the current settings in force, so whatever a host sets up after Begin still reaches its widgets.

For the narrowing I use SetClip with CombineMode.Intersect, right after saving the state. The rectangle is interpreted in the same coordinates as today, because the transform is still the one that the caller left in place. An empty rectangle still means that nothing is drawn. The first widget of a request now intersects with the clip that the Graphics already has, so it can no longer widen a clip set by the host or by the paint event.

The saved states have to live somewhere, and the natural owner is the request. The _requests stack exists because paint calls can nest, and each nested call may bring its own Graphics. A GraphicsState is only meaningful for the Graphics that produced it, so one flat stack of states beside _requests could mix them up. I therefore let each entry of _requests be a small private RenderRequest, which holds the Graphics, the state at Begin and a stack of widget scopes.

Each scope records the widget as well as its state. With only the state, AfterWidgetRender would have to assume that calls are perfectly paired. If an inner render function throws and its container catches the exception, the AfterWidgetRender call for the inner widget may never come, and the container's own call would then pop the wrong entry. By unwinding until the scope of the given widget is found, the container gets back its own saved state. A call for a widget that has no scope does nothing, which is what every such call does today.

End currently pops the Graphics and, if an outer request remains, makes that one current again. I keep that logic but move it into a private CloseRequest, which also restores the state saved by Begin. The pop comes first and the restore last, so the stack is consistent even if Restore throws. A caller that draws on the Graphics after End now sees the clip and settings from before Begin, and no longer those of the last widget. Settings that a host changes between Begin and End are undone as well, which is the point of the pair.

The same helper closes another gap. OnControlPaint simply invokes Render, so if a handler calls Begin and then throws, its entry stays on _requests. IsRendering is defined by that stack being non-empty, so it keeps reporting true. If a later paint does reach Begin and End, End finds the dead entry beneath its own and makes a finished Graphics current. I remember the number of open requests before Render is invoked and close everything above that number in a finally block.

In numbers, a handler that calls Begin once on an idle context and then throws leaves the count at 1 today. With the finally block the count goes back to 0, and the exception still travels on to the caller. If the paint is nested inside another one, the count on entry is 1, the failing inner handler raises it to 2, and only the inner request is closed. A handler that calls End properly leaves nothing to close, so the loop does not run. The cleanup does not check IsDisposed, because a handler may dispose the context while it paints, and End would then throw.

One change at the border is visible to callers. BeforeWidgetRender currently works with whatever the Graphics property holds, which is null before the first Begin and a finished object after the last End. Neither is a sound target. It now asks for the top entry of _requests, and Peek throws an InvalidOperationException when there is none. AfterWidgetRender stays harmless in that situation and returns without doing anything. The Graphics property itself keeps its old value after the last End, so I leave that warning in place.

The public surface does not change. The factory still calls new GdiPlusRenderContext(control), and the Graphics property that widgets read keeps its type and still names the innermost request. Drawing2D is already imported, so GraphicsState and CombineMode need nothing new. The cost is one Save and one Restore per widget and per request, which should be small next to the drawing itself. What still has to be checked is whether any widget relies on a setting left behind by a sibling; such a widget would have to set it itself.

Tests can run against a Bitmap, with a PaintEventArgs built from its Graphics. I would pin down the two nested rectangles above by comparing ClipBounds inside the inner widget and after it. A second test changes SmoothingMode inside a widget and expects the old value afterwards. Further cases are a missing AfterWidgetRender call for an inner widget, the clip after End being equal to the clip before Begin, and a Render handler that throws after Begin, after which IsRendering must be false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents an <see cref="IWidgetRenderContext"/> using GDI+ for rendering.
+    /// Every widget renders in its own drawing state, which is undone when the widget has finished.
     /// </summary>
     public class GdiPlusRenderContext : IWidgetRenderContext, IDisposable
     {
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// A stack allows nested paint calls; IsRendering is true whenever it is not empty.
-        /// </summary>
-        private readonly Stack<Graphics> _requests;
+        /// Each request keeps the drawing states saved on its own graphics object.
+        /// </summary>
+        private readonly Stack<RenderRequest> _requests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GdiPlusRenderContext"/> class.
@@ -33,7 +35,7 @@
         {
             Verify.Argument.IsNotNull(control, "control");
 
-            _requests = new Stack<Graphics>();
+            _requests = new Stack<RenderRequest>();
             Control = control;
             Control.Paint += OnControlPaint;
         }
@@ -49,7 +51,8 @@
         public WidgetRenderContextType Type { get { return WidgetRenderContextType.GdiPlus; } }
 
         /// <summary>
-        /// Gets the current graphics object.
+        /// Gets the current graphics object. Changes a widget makes to its clip, transform or
+        /// quality settings last until that widget has finished rendering.
         /// </summary>
         public Graphics Graphics { get; private set; }
 
@@ -81,12 +84,13 @@
             if (!(e is PaintEventArgs ev))
                 throw new ArgumentException("Invalid paint event arguments.", "e");
             Graphics = ev.Graphics;
-            _requests.Push(Graphics);
+            // The request saves the state of the Graphics, so that End can hand it back unchanged.
+            _requests.Push(new RenderRequest(Graphics));
             return ev.ClipRectangle;
         }
 
         /// <summary>
-        /// Ends the rendering phase.
+        /// Ends the rendering phase and restores the drawing state found by <see cref="Begin"/>.
         /// </summary>
         public void End()
         {
@@ -94,13 +98,7 @@
 
             if ( _requests.Count > 0 )
             {
-                _requests.Pop();
-                if (_requests.Count > 0)
-                {
-                    // Graphics is restored to the outer request; after the last End it still
-                    // refers to the finished Graphics and must not be used.
-                    Graphics = _requests.Peek();
-                }
+                CloseRequest();
             }
         }
 
@@ -117,8 +115,35 @@
         {
             if ( !IsDisposed )
             {
-                Render?.Invoke(this, e);
-            }
+                Int32 openRequests = _requests.Count;
+                try
+                {
+                    Render?.Invoke(this, e);
+                }
+                finally
+                {
+                    // A handler that failed before End must not leave its request open.
+                    while (_requests.Count > openRequests)
+                    {
+                        CloseRequest();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the innermost request and restores the drawing state it started with.
+        /// </summary>
+        private void CloseRequest()
+        {
+            RenderRequest request = _requests.Pop();
+            if (_requests.Count > 0)
+            {
+                // Graphics is restored to the outer request; after the last End it still
+                // refers to the finished Graphics and must not be used.
+                Graphics = _requests.Peek().Graphics;
+            }
+            request.Close();
         }
 
         /// <summary>
@@ -129,8 +154,8 @@
         /// <param name="clipRectangle">The clip rectangle.</param>
         void IWidgetRenderContext.BeforeWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
-            // Each widget clip replaces the previous one instead of intersecting with it.
-            Graphics.SetClip(clipRectangle);
+            // Each widget clip narrows the surrounding one until AfterWidgetRender is called.
+            _requests.Peek().EnterWidget(widget, clipRectangle);
         }
 
         /// <summary>
@@ -141,6 +166,10 @@
         /// <param name="clipRectangle">The clip rectangle.</param>
         void IWidgetRenderContext.AfterWidgetRender(Widget widget, Point location, Rectangle clipRectangle)
         {
+            if (_requests.Count > 0)
+            {
+                _requests.Peek().LeaveWidget(widget);
+            }
         }
 
         #endregion
@@ -168,5 +197,79 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The rendering phase between Begin and End, with the widgets currently being rendered.
+        /// </summary>
+        private sealed class RenderRequest
+        {
+            private readonly GraphicsState _initialState;
+            private readonly Stack<WidgetScope> _scopes = new Stack<WidgetScope>();
+
+            public RenderRequest(Graphics graphics)
+            {
+                Graphics = graphics;
+                _initialState = graphics.Save();
+            }
+
+            public Graphics Graphics { get; }
+
+            public void EnterWidget(Widget widget, Rectangle clipRectangle)
+            {
+                _scopes.Push(new WidgetScope(widget, Graphics.Save()));
+                Graphics.SetClip(clipRectangle, CombineMode.Intersect);
+            }
+
+            public void LeaveWidget(Widget widget)
+            {
+                if (!IsEntered(widget))
+                    return;
+
+                // Inner widgets that failed may not have been left, so their scopes are dropped too.
+                WidgetScope scope;
+                do
+                {
+                    scope = _scopes.Pop();
+                }
+                while (!ReferenceEquals(scope.Widget, widget));
+                Graphics.Restore(scope.State);
+            }
+
+            public void Close()
+            {
+                _scopes.Clear();
+                Graphics.Restore(_initialState);
+            }
+
+            private Boolean IsEntered(Widget widget)
+            {
+                foreach (WidgetScope scope in _scopes)
+                {
+                    if (ReferenceEquals(scope.Widget, widget))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A widget being rendered and the drawing state to restore when it has finished.
+        /// </summary>
+        private sealed class WidgetScope
+        {
+            public WidgetScope(Widget widget, GraphicsState state)
+            {
+                Widget = widget;
+                State = state;
+            }
+
+            public Widget Widget { get; }
+
+            public GraphicsState State { get; }
+        }
+
+        #endregion
     }
 }
